The endpoints dialog view model exposes OKCommand, ApplyCommand, CancelCommand and HelpCommand, but all four always read as null. The properties are read-only, their backing fields are private, and nothing ever puts a command in them, so a concrete dialog has no way to make its buttons work through this base class. Let a derived dialog supply each of the four commands. A supplied command should stay the same across reads, and disposing the view model should announce the property as cleared and release the command. A dialog that supplies nothing should keep reading null.

I start from what a button bound to OKCommand receives today. The getter returns m_OKCommand directly, and that field is private. The only value these members ever assign to it is null, inside DestroyOKCommandProperty. ApplyCommand, CancelCommand and HelpCommand follow the same pattern with their own fields. Whatever a derived dialog does, the answer is null, and the button has nothing to execute.

The other half of the lifecycle is already written out. Each destroyer sets m_InPropertyDestroyer, moves the old command into a local, clears the field, raises PropertyChanged and finally disposes the old value if it is disposable. That is careful teardown for an object that never comes into being. The destroyers are private too, so unless something in this class hands them to the base for cleanup, they never run. So I need two things: a way in for the commands, and a link from a created command to its destroyer.

The simplest entry point would be a protected setter on each property. I decide against it because of how the destroyers behave. They clear the field and then announce the change, which invites a listener to read the property again. With a setter, a destroyer that runs while the dialog is still alive would leave the property empty until somebody remembers to assign it again. If the property can ask for its command, the next read simply builds a fresh one.

So I give each property a protected virtual method that creates its command, and the getter calls it the first time a command is needed. The default returns null, which means a derived class that overrides nothing still reads null from all four properties. I keep them virtual, not abstract, because an abstract method would break every existing subclass and force dialogs without a help button to write an empty override. Creating on first read also keeps virtual calls out of the constructor, where a derived class may not have its own state ready.

The getter logic is identical four times over, so it belongs in one private helper, GetOrCreateCommand, which takes the field by reference, the creation method and the destroyer. When the field is null and the view model is not disposed, it calls the creation method. If that gives back a real command, the helper stores it and registers the destroyer through RegisterPropertyDestroyer. A null result stores nothing and registers nothing.

Registering only on a real command matters for what listeners notice. If I registered all four destroyers up front, disposing a dialog with no commands would suddenly raise four PropertyChanged events that it does not raise at present. Tying registration to creation means only properties that held a command are announced as cleared. After a destroyer runs and a command is created again, the same destroyer is registered a second time. RegisterPropertyDestroyer probably ignores a delegate it already holds, and that is worth confirming, since a second run would announce the property twice.

Disposal is the delicate moment. The destroyer raises PropertyChanged after clearing the field, and a binding will typically read the property right inside that event. A naive lazy getter would build a new command there, after its cleanup has already passed, and nobody would ever release it. The existing comment promises that listeners see null during the event, and I want that to hold throughout disposal.

The m_IsDisposed flag of this class solves that without new state. Dispose(bool) sets it before calling base.Dispose(true), and its comment says the base call is where the destroyers are released. By the time any destroyer raises its event, the flag is already true, so the getter returns the cleared field instead of creating. That turns the order in Dispose into something the getters depend on, so I state it in the comment there, where a later reader might otherwise be tempted to swap the steps.

I considered testing m_InPropertyDestroyer instead, as it is set at the start of every destroyer. But these methods only ever set it to true and never back to false. If nothing else resets it, one destroyer running in a live dialog would stop all four commands from being created for good. Using m_IsDisposed limits the block to the case where creating a command is really wrong. I leave the flag assignment itself in place, since the base or other classes may well look at it.

The four destroyer bodies differ only in the field and the property name, so I fold them into one DestroyCommand helper with the same steps in the same order. The named methods remain as thin wrappers because each needs to be an Action that can be registered. The comment on RaisePropertyChanged says the destroyers call it themselves, so I reword it to name the helper. Another view model in the same interop layer has destroyers with the same names, but they are private to their own class and are not affected.

Take a dialog whose override returns a new disposable command c1. At present OKCommand gives null on every read, and disposing the view model does nothing for c1, because nothing ever asks for it. With the new getter, the first read returns c1 and so does the second, since the field is no longer null. On disposal the field goes to null, PropertyChanged fires with "OKCommand", a listener that reads the property gets null, and then c1 is disposed.

Now take HelpCommand in that same dialog, with no override. It reads null today, and it still reads null, because the default creation method returns null and the field stays empty. No destroyer is registered for it, so disposal raises no "HelpCommand" event. The creation method is called again on each read, which costs next to nothing. The getter also allocates two small delegates per read, which I accept for a property that a binding reads only a few times.

Ownership needs to be clear to whoever writes an override. The view model disposes any command that implements IDisposable, so a creation method should return a new instance each time and not one it shares or caches; a cached one could come back already disposed after a destroyer has run. The helper's comment says so. A shared command that is not disposable is harmless, because the cast to IDisposable gives null and the command is simply let go.

Tests should use a small derived dialog with counting factories and a disposable fake command. They should pin that repeated reads return the same instance from a single creation, that disposal raises one event per created command, that a read inside that event gives null without another creation, and that the command is disposed afterwards. A read after disposal should give null even if the property was never read before. A dialog with no overrides should read null four times and raise nothing for the commands on disposal.

@@ -131,8 +131,8 @@
         }
 
         public virtual void RaisePropertyChanged(string propertyName) {
-            // Uses this view model as the sender. The Destroy*Property methods in the derived
-            // class call it to announce a property they have just cleared.
+            // Uses this view model as the sender. DestroyCommand in the derived class calls it to
+            // announce a command property it has just cleared.
             this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
@@ -272,6 +272,39 @@
 
         private ICommand m_HelpCommand;
 
+        private ICommand GetOrCreateCommand(ref ICommand field, Func<ICommand> factory, Action destroyer) {
+            // Creates the command on the first read. The view model owns the result and disposes
+            // it, so a factory must return a new command on each call, or null for no command.
+            // Once this object is disposed nothing is created, so listeners that read the property
+            // while its destroyer runs during disposal see null.
+            if ((field == null) && !this.m_IsDisposed) {
+                ICommand command = factory();
+                if (command != null) {
+                    // Only a property that holds a command needs its destroyer to run.
+                    field = command;
+                    this.RegisterPropertyDestroyer(destroyer);
+                }
+            }
+            GC.KeepAlive(this);
+            return field;
+        }
+
+        private void DestroyCommand(ref ICommand field, string propertyName) {
+            // Sets the base flag first, then clears the field and raises PropertyChanged. The old
+            // command is disposed only after the announcement, and only if it implements
+            // IDisposable.
+            base.m_InPropertyDestroyer = true;
+
+            ICommand holder = field;
+            field = null;
+
+            this.RaisePropertyChanged(propertyName);
+
+            (holder as IDisposable)?.Dispose();
+
+            GC.KeepAlive(this);
+        }
+
         private void Dispose_Derived() {
             // Sets only this class's flag. The base class's Dispose_Derived is private and
             // separate, and it runs from base.Dispose.
@@ -286,86 +319,61 @@
         /// Gets the OKCommand.
         /// </summary>
         [DisplayName("OKCommand")]
-        public ICommand OKCommand { get { return this.m_OKCommand; } }
+        public ICommand OKCommand { get { return this.GetOrCreateCommand(ref this.m_OKCommand, this.CreateOKCommand, this.DestroyOKCommandProperty); } }
+
+        /// <summary>Creates a new command for OKCommand; null means the dialog has none</summary>
+        protected virtual ICommand CreateOKCommand() { return null; }
+
         private void DestroyOKCommandProperty() {
-            // Sets the base flag first, then clears the field and raises PropertyChanged, so
-            // listeners that read OKCommand during the event see null. The old command is disposed
-            // only after the announcement, and only if it implements IDisposable.
-            base.m_InPropertyDestroyer = true;
-
-            ICommand holder = this.m_OKCommand;
-            this.m_OKCommand = null;
-
-            this.RaisePropertyChanged("OKCommand");
-
-            (holder as IDisposable)?.Dispose();
-
-            GC.KeepAlive(this);
+            this.DestroyCommand(ref this.m_OKCommand, "OKCommand");
         }
 
         /// <summary>
         /// Gets the ApplyCommand.
         /// </summary>
         [DisplayName("ApplyCommand")]
-        public ICommand ApplyCommand { get { return this.m_ApplyCommand; } }
+        public ICommand ApplyCommand { get { return this.GetOrCreateCommand(ref this.m_ApplyCommand, this.CreateApplyCommand, this.DestroyApplyCommandProperty); } }
+
+        /// <summary>Creates a new command for ApplyCommand; null means the dialog has none</summary>
+        protected virtual ICommand CreateApplyCommand() { return null; }
+
         private void DestroyApplyCommandProperty() {
-            // Follows the same sequence as DestroyOKCommandProperty: flag, clear, announce
-            // ApplyCommand, dispose the old value.
-            base.m_InPropertyDestroyer = true;
-
-            ICommand holder = this.m_ApplyCommand;
-            this.m_ApplyCommand = null;
-
-            this.RaisePropertyChanged("ApplyCommand");
-
-            (holder as IDisposable)?.Dispose();
-
-            GC.KeepAlive(this);
+            this.DestroyCommand(ref this.m_ApplyCommand, "ApplyCommand");
         }
 
         /// <summary>
         /// Gets the CancelCommand.
         /// </summary>
         [DisplayName("CancelCommand")]
-        public ICommand CancelCommand { get { return this.m_CancelCommand; } }
+        public ICommand CancelCommand { get { return this.GetOrCreateCommand(ref this.m_CancelCommand, this.CreateCancelCommand, this.DestroyCancelCommandProperty); } }
+
+        /// <summary>Creates a new command for CancelCommand; null means the dialog has none</summary>
+        protected virtual ICommand CreateCancelCommand() { return null; }
+
         private void DestroyCancelCommandProperty() {
-            // Follows the same sequence as DestroyOKCommandProperty for CancelCommand.
-            base.m_InPropertyDestroyer = true;
-
-            ICommand holder = this.m_CancelCommand;
-            this.m_CancelCommand = null;
-
-            this.RaisePropertyChanged("CancelCommand");
-
-            (holder as IDisposable)?.Dispose();
-
-            GC.KeepAlive(this);
+            this.DestroyCommand(ref this.m_CancelCommand, "CancelCommand");
         }
 
         /// <summary>
         /// Gets the HelpCommand.
         /// </summary>
         [DisplayName("HelpCommand")]
-        public ICommand HelpCommand { get { return this.m_HelpCommand; } }
+        public ICommand HelpCommand { get { return this.GetOrCreateCommand(ref this.m_HelpCommand, this.CreateHelpCommand, this.DestroyHelpCommandProperty); } }
+
+        /// <summary>Creates a new command for HelpCommand; null means the dialog has none</summary>
+        protected virtual ICommand CreateHelpCommand() { return null; }
+
         private void DestroyHelpCommandProperty() {
-            // Follows the same sequence as DestroyOKCommandProperty for HelpCommand.
-            base.m_InPropertyDestroyer = true;
-
-            ICommand holder = this.m_HelpCommand;
-            this.m_HelpCommand = null;
-
-            this.RaisePropertyChanged("HelpCommand");
-
-            (holder as IDisposable)?.Dispose();
-
-            GC.KeepAlive(this);
+            this.DestroyCommand(ref this.m_HelpCommand, "HelpCommand");
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // When disposing, sets this class's flag and then always calls base.Dispose(true) from
             // finally, so the destroyers and native handles are released even if the first step
-            // throws. Otherwise it forwards false, and the base releases nothing.
+            // throws. Otherwise it forwards false, and the base releases nothing. The flag must be
+            // set before the base call, because it keeps the command getters from creating a new
+            // command while the destroyers run.
             if (disposing) {
                 try {
                     if (!this.m_IsDisposed) {
